The SWC and trigger workers each make exactly one attempt at talking to the device. If a single USB transfer goes wrong, the user gets a failure and has to start again by hand. That covers a read with no answer, an answer without the "AXSWC" header, a read-back that differs from what was just written, or a trigger command that is not acknowledged. The workers should quietly try again a few times, with a short pause, before reporting failure. An explicit rejection from the device should still be reported at once, and the final status should describe the last attempt.

Today SWCConfigThreadBody opens the device and then does one exchange inside a single fixed block. It falls back from HID to FTDI if needed. When SWCConfigState.write is set, it copies rawSWCData into packet and calls IUSBDriver.WriteAswc. It then calls IUSBDriver.ReadAswc into check and requires the header "AXSWC" at offset 1, unless IgnoreMissingHeader is set. Any problem sets rc to -1. A positive rc from WriteAswc is kept and becomes FINISHED_FAIL_REJECTED. A write that went through but reads back different bytes anywhere in 6..62 becomes FINISHED_FAIL_VERIFY. Every one of these outcomes is final after one try.

That is fragile for a USB worker. A short read, a stale or partial answer without the header, or a read-back taken a moment too early are transient conditions. A second try would very likely clear them. The trigger worker is the same: TriggerConfigureThreadBody sends the packet once through SendCommand and reports triggerThreadState_failed on any non-zero answer. The user sees a failure state and has to press the button again, and the device was fine all along.

What I want is a bounded retry inside both workers. I will keep the existing end states and their meanings, so the forms that watch SWCConfigState.state and TriggerConfigState.state need no changes. I will add two shared constants on Module1: a number of attempts (3) and a pause between attempts (100 ms). Both workers will use them, so the behaviour is uniform and tuned in one place.

To make a loop readable, the single exchange has to come out of the body. I will move the fixed block into its own helper, ExchangeSWC(d, packet, check). It returns the same rc the inline code computes today: 0 for a good answer, the positive WriteAswc code for a rejection, -1 for a failed read or a missing header. The helper keeps the header comment and the exact condition, including the IgnoreMissingHeader short-circuit. The byte comparison over 6..62 will also move into a small helper, SWCPacketMatches, which returns false at the first differing byte. The old loop kept going after a mismatch, but only the yes/no result was ever used, so the outcome is the same.

There is one subtlety in moving the exchange into a loop: check is reused between attempts. With IgnoreMissingHeader on, a read that returns 0 but fills less than the buffer could leave bytes from the previous attempt in place. A verify could then pass on stale data. So the helper clears check with Array.Clear before each read. On the first attempt this changes nothing, because the buffer is freshly allocated and all zero.

The copy of rawSWCData into packet will move before the loop, still only when write is set. packet is not changed by the exchange, so copying once is enough, and every attempt writes the same bytes. A rejection (rc > 0) breaks out of the loop immediately. The device has looked at the packet and refused it, and sending the identical packet again will not change its answer. It would only delay FINISHED_FAIL_REJECTED by the retry pauses.

For every other outcome the loop goes on until an attempt is "verified". In read mode that simply means rc == 0. In write mode it means rc == 0 and the read-back matches. After the loop, the result reflects the last attempt. A non-zero rc gives REJECTED or READ_WRITE exactly as before. A zero rc in write mode gives FINISHED_SUCCESS_WRITE if verified and FINISHED_FAIL_VERIFY otherwise. A zero rc in read mode still copies check into rawSWCData under the mutex and sets FINISHED_SUCCESS_READ, and that part is left untouched.

I considered keeping the best outcome across attempts instead, for example reporting FAIL_VERIFY if any attempt at least got a readable answer. But "the last thing that happened" is easier to reason about. It also matches what the device holds right now, which matters because every write attempt rewrites it. The rc starts at -1 rather than 0 so a zero-attempt configuration could never look like success. With the constant at 3 that cannot happen, but the initial value should not lie.

Here are two examples. In the first, a write's first read-back differs at byte 10 and the second read-back matches. Today the worker stops with FINISHED_FAIL_VERIFY. With the loop, attempt 1 yields rc 0 and verified false. It logs a warning, sleeps 100 ms, rewrites, reads back identical bytes, and ends in FINISHED_SUCCESS_WRITE. In the second, a read where ReadAswc fails three times in a row ends in FINISHED_FAIL_READ_WRITE in both versions. The new one just takes about 200 ms longer and leaves two warnings in the log. A write where WriteAswc returns 2 ends in FINISHED_FAIL_REJECTED after one attempt in both versions.

The trigger worker gets the same treatment in a simpler form. The loop condition includes d != null, so a missing device still falls straight through to triggerThreadState_failed with no pauses. The first successful SendCommand sets triggerThreadState_successful and stops. I do not know for sure that SendCommand leaves its buffer alone. It probably reads the device's answer back into it to compare the command code. So before every retry I copy the payload from triggerParamStruct again, skipping the report-ID byte as the existing copy does. That way each attempt sends the original command. Re-sending a configuration packet should be harmless, since it sets parameters rather than toggling them, but that assumption is worth keeping in mind.

The pauses use Thread.Sleep. Both workers already catch ThreadAbortException, and an abort during a sleep still lands in that handler. The finally blocks still close the driver, because the loops sit inside the existing try blocks. The states visible during the work are unchanged: STATE_READING or STATE_WRITING stays set for all attempts rather than flickering between them.

Some comments have to follow the new behaviour. The summary on SWCConfigThreadBody will mention that failed or unverified transfers are repeated and rejections are not. The trigger summary will say the command is sent up to the attempt count. The helper summaries describe the return convention, so nobody has to rediscover what a positive versus negative rc means.

A test should pin down several things with a fake driver. A single transient read failure followed by a good answer must end in FINISHED_SUCCESS_READ with the good bytes in rawSWCData. One mismatched read-back followed by a matching one must end in FINISHED_SUCCESS_WRITE. A positive WriteAswc code must produce exactly one write call and FINISHED_FAIL_REJECTED. Persistent mismatches must end in FINISHED_FAIL_VERIFY after exactly three writes. On the trigger side, a SendCommand that fails once and then succeeds must report successful, and a null device must report failed without any SendCommand call.

@@ -7,9 +7,16 @@
 // ASWCConfigurationForm.prepareWriteSettings.
 internal partial class Module1
 {
+	/// <summary>How many times the SWC and trigger workers try a transfer before reporting failure.</summary>
+	private const int ConfigTransferAttempts = 3;
+
+	/// <summary>Pause between two attempts of the SWC and trigger workers, in milliseconds.</summary>
+	private const int ConfigRetryDelayMs = 100;
+
 	/// <summary>
 	/// Reads the device's settings into SWCConfigState.rawSWCData, or (SWCConfigState.write) writes
-	/// them from it and reads them back to compare bytes 6..62.
+	/// them from it and reads them back to compare bytes 6..62. A failed transfer or a read-back that
+	/// does not match is tried again up to ConfigTransferAttempts times; a rejection is final.
 	/// </summary>
 	internal unsafe static void SWCConfigThreadBody()
 	{
@@ -31,18 +38,29 @@
 				return;
 			}
 			setState(SWCConfigState.mutex, ref SWCConfigState.state, SWCConfigState.write ? swcThreadState_t.STATE_WRITING : swcThreadState_t.STATE_READING);
-			int rc = 0;
-			fixed (byte* p = packet, c = check)
+			int rc = -1;
+			bool verified = false;
+			if (SWCConfigState.write)
 			{
-				if (SWCConfigState.write)
+				Array.Copy(SWCConfigState.rawSWCData, packet, 64);
+			}
+			for (int attempt = 1; attempt <= ConfigTransferAttempts; attempt++)
+			{
+				if (attempt > 1)
 				{
-					Array.Copy(SWCConfigState.rawSWCData, packet, 64);
-					rc = IUSBDriver.WriteAswc(d, p);
+					Logging.Log((int)loggingLevel_t.WARNING, string.Concat("Retrying the SWC transfer, attempt ", attempt, " of ", ConfigTransferAttempts));
+					Thread.Sleep(ConfigRetryDelayMs);
 				}
-				// The header the device gives: its answer's code, then "AXSWC".
-				if (rc == 0 && (IUSBDriver.ReadAswc(d, c) != 0 || !SWCConfigState.IgnoreMissingHeader && new string((sbyte*)c, 1, 5) != "AXSWC"))
+				rc = ExchangeSWC(d, packet, check);
+				if (rc > 0)
 				{
-					rc = -1;
+					// The device refused the packet; sending it again would not change its answer.
+					break;
+				}
+				verified = rc == 0 && (!SWCConfigState.write || SWCPacketMatches(packet, check));
+				if (verified)
+				{
+					break;
 				}
 			}
 			if (rc != 0)
@@ -51,15 +69,7 @@
 			}
 			else if (SWCConfigState.write)
 			{
-				swcThreadState_t result = swcThreadState_t.FINISHED_SUCCESS_WRITE;
-				for (int i = 6; i < 63; i++)
-				{
-					if (packet[i] != check[i])
-					{
-						result = swcThreadState_t.FINISHED_FAIL_VERIFY;
-					}
-				}
-				setState(SWCConfigState.mutex, ref SWCConfigState.state, result);
+				setState(SWCConfigState.mutex, ref SWCConfigState.state, verified ? swcThreadState_t.FINISHED_SUCCESS_WRITE : swcThreadState_t.FINISHED_FAIL_VERIFY);
 			}
 			else
 			{
@@ -88,8 +98,46 @@
 	}
 
 	/// <summary>
-	/// Sends the packet after TriggerConfigState.triggerParamStruct's report-ID byte to the device;
-	/// successful when the device answers with its command code.
+	/// One exchange with the SWC device: writes packet first when SWCConfigState.write, then reads the
+	/// device's answer into check. Returns 0 for a good answer, the device's positive code when it
+	/// rejects the write, and -1 when the read fails or the answer lacks the header.
+	/// </summary>
+	private unsafe static int ExchangeSWC(IUSBDriver* d, byte[] packet, byte[] check)
+	{
+		int rc = 0;
+		// No bytes of an earlier attempt may pass for this one's answer.
+		Array.Clear(check, 0, check.Length);
+		fixed (byte* p = packet, c = check)
+		{
+			if (SWCConfigState.write)
+			{
+				rc = IUSBDriver.WriteAswc(d, p);
+			}
+			// The header the device gives: its answer's code, then "AXSWC".
+			if (rc == 0 && (IUSBDriver.ReadAswc(d, c) != 0 || !SWCConfigState.IgnoreMissingHeader && new string((sbyte*)c, 1, 5) != "AXSWC"))
+			{
+				rc = -1;
+			}
+		}
+		return rc;
+	}
+
+	/// <summary>True when the read-back holds the written settings bytes 6..62.</summary>
+	private static bool SWCPacketMatches(byte[] packet, byte[] check)
+	{
+		for (int i = 6; i < 63; i++)
+		{
+			if (packet[i] != check[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the packet after TriggerConfigState.triggerParamStruct's report-ID byte to the device,
+	/// up to ConfigTransferAttempts times; successful when the device answers with its command code.
 	/// </summary>
 	internal unsafe static void TriggerConfigureThreadBody()
 	{
@@ -100,9 +148,20 @@
 		try
 		{
 			d = OpenHIDDevice();
-			if (d != null && SendCommand(d, packet) == 0)
+			for (int attempt = 1; d != null && attempt <= ConfigTransferAttempts; attempt++)
 			{
-				result = triggerThreadState_t.triggerThreadState_successful;
+				if (attempt > 1)
+				{
+					Logging.Log((int)loggingLevel_t.WARNING, string.Concat("Retrying the trigger configuration, attempt ", attempt, " of ", ConfigTransferAttempts));
+					Thread.Sleep(ConfigRetryDelayMs);
+					// The device's answer may have been left in the buffer; send the command itself again.
+					Array.Copy(TriggerConfigState.triggerParamStruct, 1, packet, 0, 64);
+				}
+				if (SendCommand(d, packet) == 0)
+				{
+					result = triggerThreadState_t.triggerThreadState_successful;
+					break;
+				}
 			}
 		}
 		catch (ThreadAbortException)
